Vector32 offers dot products but no direct way to get the angle between two vectors, so anyone needing one must derive it, handling lengths, rounding and zero vectors themselves. Provide the unsigned angle in radians, as both a member and a static call, like Dot.

Dot comes in two forms here, an instance method that sums the componentwise products and a static one that forwards to it. Neither gives an angle: the result is scaled by both lengths. For (1, 0, 0) and (1, 1, 0) Dot returns 1, and a caller still has to divide by the lengths and take an arccosine. That last step is easy to get wrong, because rounding can push the quotient slightly past 1 and Math.Acos then returns NaN, while a zero-length vector gives 0 divided by 0.

I prefer Math.Atan2 on the length of the cross product and the dot product. Both carry the same length factor, so the inputs need no normalizing, there is no quotient to clamp, and small angles keep their precision, which an arccosine loses near 1. The example above becomes Atan2(1, 1), about 0.785. For (1, 0, 0) and (-2, 0, 0) Dot is -2 today, and the new method gives Atan2(0, -2), which is Math.PI.

Zero-length input needs an explicit branch. Between (0, 0, 0) and (-1, -1, -1) the dot product is negative zero, and Atan2(0, -0.0) is Math.PI rather than 0. Returning 0 when both values are zero makes the answer independent of those signs. A NaN component fails that check and carries through to the result. Extremely large or tiny components can still overflow or underflow in the products; I accept that, since Dot has the same limit, though the squared cross length reaches it sooner.

The static form simply forwards, as the static Dot does, so the two cannot drift apart. Nothing existing changes its result. Tests should pin down the 45 degree and opposite cases, a perpendicular pair giving half of Math.PI, the same answer when one input is rescaled or the arguments are swapped, and the zero vector against a vector with all-negative components.

@@ -421,6 +421,22 @@
 	}
 
 	/// <summary>
+	/// Unsigned angle to v2 in radians, from 0 to Math.PI. Neither vector has to be normalized. If
+	/// either vector has zero length, the result is 0. For example, from (1, 0, 0) to (0, 2, 0) the
+	/// angle is Math.PI / 2.
+	/// </summary>
+	public double Angle(Vector32 v2)
+	{
+		double crossLength = Cross(this, v2).Length();
+		double dot = Dot(v2);
+		if (crossLength == 0.0 && dot == 0.0)
+		{
+			return 0.0;
+		}
+		return Math.Atan2(crossLength, dot);
+	}
+
+	/// <summary>
 	/// Standard right-handed cross product. For example, X axis × Y axis = (0, 0, 1).
 	/// </summary>
 	public static Vector32 Cross(Vector32 v1, Vector32 v2)
@@ -442,6 +458,11 @@
 	public static double Dot(Vector32 v1, Vector32 v2)
 	{
 		return v1.Dot(v2);
+	}
+
+	public static double Angle(Vector32 v1, Vector32 v2)
+	{
+		return v1.Angle(v2);
 	}
 
 	/// <summary>
